When a domain's plain database is being converted to the encrypted one and the process dies halfway, the half-filled encrypted file stays behind. The next start exports into that same file again and runs into its own tables, so the domain can stay stuck. The same happens when the conversion finished but the plain file was not removed. An interrupted conversion should start cleanly next time, the encrypted file should only ever appear complete, and one that already carries a schema version must be kept, with just the leftover plain file deleted. Report a database as encrypted only once it is in place.

The branch of MigrateDatabaseFile that handles a plain file makes sure the encrypted file exists, exports straight into it through EncryptDatabase, and then deletes the plain file. The comment there promises that if the export throws, the plain file stays and the next call tries again. That is true as far as it goes, but it says nothing about the state of the encrypted file the next call finds. The promise of a retry only holds if the second attempt starts from the same position as the first.

It does not. The encrypted path is the final path from the first moment, so a process killed during the export can leave a file there with some of the tables in it. The next call sees the plain file, calls EnsureDbExistsOnDisk, which presumably leaves an existing file alone, and exports into it once more. Creating a table that is already there is an error in SQLite, so the retry fails, and so does every one after it.

There is a second way into the same trap. The result of unencryptedFile.Delete() is ignored, and the process can also die just before that call. The encrypted file is then complete, and when only the delete failed, the application goes on to use it. On the next start the plain file is still present, and the branch exports old data into a database that is already live. Today that most likely fails with the same collision, which at least does not destroy anything.

These two situations look alike from the outside, since both files exist in each, but they need opposite treatment. A half-filled encrypted file has to be thrown away and rebuilt from the plain one. A finished one has to be kept, because it may hold interviews or other data written after the conversion. Simply deleting the encrypted file whenever a plain file exists would cure the first case and lose data in the second, so I rule that out.

What tells them apart is the schema version. EncryptDatabase writes user_version into the encrypted file as its very last step, after the export. An encrypted file whose user_version is not 0 has therefore been through the whole conversion, or has been initialized since. A file with 0 has not, unless the plain database was itself at 0. That signal also works for files that the present code has already left on devices, which a new marker file could not offer. HasSchemaVersion opens the encrypted file with the key and answers exactly this question.

For the conversion itself I write to a working copy next to the target and move it into place when it is done. ConvertDatabase removes any earlier working copy, creates a fresh one, runs the export and the version step on it, and then calls ReplaceDatabaseFile. The working file sits in the same directory, so the move is a rename within one file system and not a second copy. From then on a file under the final name is always a whole one.

An alternative is to keep exporting to the final path and wrap everything in a transaction. I do not choose it, because the export runs against an attached database and the version is set through a separate connection, so one transaction cannot span both steps. Catching the exception and cleaning up afterwards is no better: a killed process runs no catch block, and that is the case that matters most on a mobile device.

Take domain "7" with a plain file at user_version 12 and an encrypted file holding part of the tables at user_version 0. Under the present lines the export goes into CAPI_7_encrypted and collides with what is there. Under the new lines HasSchemaVersion returns false, the export fills CAPI_7_encrypted.converting, that file receives version 12, it replaces CAPI_7_encrypted, and the plain file is deleted.

Now take the same domain with both files at user_version 12. The present lines attempt the export again although nothing is left to convert. The new lines read 12 from the encrypted file, skip ConvertDatabase and go straight to deleting the plain file. If that delete fails again, the call still returns normally and the next one repeats the same harmless check. When no encrypted file exists at all, the Exists test short-circuits and the key is never tried on a missing path.

A database can have companion files, namely a journal, a write-ahead log and its shared memory file. If a journal of the discarded encrypted file survived beside the new one, SQLite could take it for a journal of the new content and roll it back into it. DeleteDatabaseFile therefore removes the database first and its companions after it. Should the process die between those deletes, the main file is gone, the plain file is still there, and the next conversion clears the rest before its own move.

There is a short window in ReplaceDatabaseFile in which the old encrypted file is deleted and the new one has not yet been renamed. That is safe because the plain file is only deleted after ConvertDatabase returns. RenameTo reports failure through its return value, so I check it and throw an IOException, the type already imported here through System.IO. A file that cannot be deleted raises the same type, since carrying on would bring the collision back.

If the encrypted file cannot be opened with the given key, HasSchemaVersion lets the exception through, and neither file is touched. I do not want to read such a failure as "unfinished", because the file might be complete and only in a different cipher format. A plain database at version 0 is the other corner: its encrypted copy also shows 0, so a leftover plain file leads to another conversion until the initializer has recorded a version. Since nothing has been initialized at that point, that is probably acceptable.

The log entry needs to move as well. At present "Database encrypted {0}" is written right after the export, before the version is carried over, and with the new flow it would name the working copy. I write it in ConvertDatabase after the replacement, with the same text and the final path. That leaves EncryptDatabase without any use of the instance, so it becomes static. Reading user_version is now needed in two places, so it goes into ReadUserVersion, and the comments about precedence and retry are brought in line.

Tests need a device or emulator because of the native library. They should pin down four things: a half-filled encrypted file at version 0 ends up with all the plain data and its version; an encrypted file with a version and a row missing from the plain file keeps that row while the plain file disappears; a stale working copy does not disturb a new conversion; and a wrong key raises an error with both files still in place. The ordinary conversion should also leave no working copy behind.

@@ -1,10 +1,12 @@
 /*
  * Prepares a domain's SQLCipher database file before the initializer opens it. MigrateDatabaseFile
- * picks one of three cases from which files exist. If a plain file exists, it is exported into an
- * encrypted copy and then deleted. If only the encrypted file exists and no version is known, its
+ * picks one of three cases from which files exist. If a plain file exists, it is exported into a
+ * working copy, which takes the encrypted file's place once it is complete, and then deleted; when
+ * the encrypted file is already complete, the plain file is only deleted. If only the encrypted
+ * file exists and no version is known, its
  * cipher format is migrated. If neither exists, an empty encrypted file is created.
- * EnsureDbExistsOnDisk supplies the file and directory, and EncryptDatabase does the export and
- * carries over the schema version.
+ * EnsureDbExistsOnDisk supplies the file and directory, EncryptDatabase does the export and
+ * carries over the schema version, and ReplaceDatabaseFile puts the result in place.
  */
 using System;
 using System.Data;
@@ -23,6 +25,9 @@
 	[Binding(typeof(IDatabaseConverterHelper))]
 	public class DatabaseConverterHelper : IDatabaseConverterHelper
 	{
+		// Appended to the encrypted file's path while a conversion is still writing to it.
+		const string WorkingCopySuffix = ".converting";
+
 		readonly ILogger _logger;
 
 		public DatabaseConverterHelper(ILogger logger)
@@ -34,7 +39,8 @@
 		/// <summary>
 		/// dbVersion comes from the Domains table of the master database (see
 		/// DatabaseRegistry.GetDomainDbVersion) and is null when no version has been recorded for
-		/// the domain yet.
+		/// the domain yet. When both files exist, the encrypted one is kept if it carries a schema
+		/// version; otherwise its conversion was interrupted and it is rebuilt from the plain file.
 		/// </summary>
 		public void MigrateDatabaseFile(string domainId, string encryptionKey, long? dbVersion)
 		{
@@ -43,15 +49,18 @@
 			var encryptedDbFile = Android.App.Application.Context.GetDatabasePath(
 				string.Format(CultureInfo.InvariantCulture, "CAPI_{0}_encrypted", domainId));
 
-			// The plain file takes precedence over everything else; the early return keeps an
+			// The plain file is dealt with before everything else; the early return keeps an
 			// existing encrypted file from also going through cipher_migrate on this call.
 			if (unencryptedFile.Exists())
 			{
-				// Creates the target file and its directory before the export attaches it.
-				EnsureDbExistsOnDisk(encryptedDbFile.Path);
-				EncryptDatabase(unencryptedFile.Path, encryptedDbFile.Path, encryptionKey);
-				// Runs only after EncryptDatabase returned; if the export throws, the plain file
-				// stays and the next call tries the conversion again.
+				// A finished conversion can leave its plain file behind. The encrypted file may hold
+				// newer data by then, so it must not be replaced.
+				if (!encryptedDbFile.Exists() || !HasSchemaVersion(encryptedDbFile.Path, encryptionKey))
+				{
+					ConvertDatabase(unencryptedFile.Path, encryptedDbFile.Path, encryptionKey);
+				}
+				// Runs only when the encrypted file is complete; if the conversion throws, the plain
+				// file stays and the next call starts the conversion afresh.
 				unencryptedFile.Delete();
 				return;
 			}
@@ -83,6 +92,36 @@
 		}
 
 		/// <summary>
+		/// Builds the encrypted database in a working copy, so that a file under the final name is
+		/// always a complete one.
+		/// </summary>
+		private void ConvertDatabase(string plainPath, string encryptedPath, string encryptionKey)
+		{
+			var workingPath = encryptedPath + WorkingCopySuffix;
+
+			// The export would collide with tables left by an interrupted run.
+			DeleteDatabaseFile(workingPath);
+			// Creates the working file and its directory before the export attaches it.
+			EnsureDbExistsOnDisk(workingPath);
+			EncryptDatabase(plainPath, workingPath, encryptionKey);
+			ReplaceDatabaseFile(workingPath, encryptedPath);
+			this._logger.Information("Database encrypted {0}", encryptedPath);
+		}
+
+		/// <summary>
+		/// A file that the key does not open raises an exception; it is not taken for unfinished.
+		/// </summary>
+		private static bool HasSchemaVersion(string encryptedPath, string encryptionKey)
+		{
+			using (var connection = new Mono.Data.Sqlcipher.SqliteConnection("Data Source={0}".FormatInvariant(encryptedPath)))
+			{
+				connection.SetEncryptionKey(encryptionKey);
+				connection.Open();
+				return ReadUserVersion(connection) != 0;
+			}
+		}
+
+		/// <summary>
 		/// Mkdir creates only the last directory level; a parent path that exists but is not a
 		/// directory raises IOException.
 		/// </summary>
@@ -104,8 +143,45 @@
 			}
 		}
 
+		private static void ReplaceDatabaseFile(string workingPath, string targetPath)
+		{
+			DeleteDatabaseFile(targetPath);
+			using (var source = new File(workingPath))
+			using (var target = new File(targetPath))
+			{
+				if (!source.RenameTo(target))
+					throw new IOException(string.Format(CultureInfo.InvariantCulture,
+						"Database file '{0}' could not be moved to '{1}'.", workingPath, targetPath));
+			}
+		}
+
+		/// <summary>
+		/// Also removes the files SQLite keeps beside a database; a stale journal could otherwise be
+		/// applied to the next database of the same name.
+		/// </summary>
+		private static void DeleteDatabaseFile(string databasePath)
+		{
+			foreach (var path in new[] { databasePath, databasePath + "-journal", databasePath + "-wal", databasePath + "-shm" })
+			{
+				using (var file = new File(path))
+				{
+					if (file.Exists() && !file.Delete())
+						throw new IOException("Database file '{0}' could not be deleted.".FormatInvariant(path));
+				}
+			}
+		}
+
+		private static long ReadUserVersion(Mono.Data.Sqlcipher.SqliteConnection connection)
+		{
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandText = "PRAGMA user_version;";
+				return (long)command.ExecuteScalar();
+			}
+		}
+
 		[SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
-		private void EncryptDatabase(string oldDbFile, string dbFileEncrypted, string encryptionKey)
+		private static void EncryptDatabase(string oldDbFile, string dbFileEncrypted, string encryptionKey)
 		{
 			// http://sqlcipher.net/sqlcipher-api/#sqlite_export
 
@@ -128,14 +204,9 @@
 					// so both paths open the file with identical key material.
 					command.AddInputParameter("encryptionKey", "x'{0}'".FormatInvariant(encryptionKey), DbType.String);
 					command.ExecuteNonQuery();
-					this._logger.Information("Database encrypted {0}", dbFileEncrypted);
-				}
-
-				using (var command = connection.CreateCommand())
-				{
-					command.CommandText = "PRAGMA user_version;";
-					version = (long)command.ExecuteScalar();
-				}
+				}
+
+				version = ReadUserVersion(connection);
 			}
 
 			using (var connection2Encrypted = new Mono.Data.Sqlcipher.SqliteConnection("Data Source={0}".FormatInvariant(dbFileEncrypted)))
@@ -144,6 +215,8 @@
 				connection2Encrypted.Open();
 				using (var command = connection2Encrypted.CreateCommand())
 				{
+					// Has to stay the last step: HasSchemaVersion takes a version as proof that the
+					// export is complete.
 					// version is a long, so the concatenated text holds only a number.
 					command.CommandText = "PRAGMA user_version = " + version;
 					command.ExecuteNonQuery();
